An amendment to a stored shipment cannot be partial. If the update XML leaves out the master, goods description or delivery transport identity, the stored value is overwritten with null, so a client correcting only the gross weight loses data it never mentioned.

On amendment, an element missing from the document should leave those three stored values as they are. Clients that now clear one of them by omission will need to send the element empty instead. Creating a shipment must behave as it does today, and road, air and ocean sections that are sent keep their present handling.

The same property-filling step serves both new and amended shipments, and it treats an absent element in two ways. The summary on SetProperties says so: House, MasterUcr, the dates, Packages and GrossWeight are written only when their element has text, while Master, GoodsDescription and DeliveryTransportIdentity are assigned with no check and become null when their element is absent. On a new shipment that hardly matters. On an amendment it erases something a client stored earlier and did not mention this time.

The cause is that null from the element lookup means "not in the document", but these assignments pass it on as though it meant "set this to nothing". The comment beside DeliveryTransportIdentity admits as much: a missing element sets it to null. Nothing in the message tells the client that this has happened, so the loss is silent, and the neighbouring House field behaves the opposite way in the same request.

Take a stored ocean shipment with master ABCD123 and goods description "Machine parts", amended by a document that carries a grossWeight of 12.5 but no master and no goodsDescription. Under the present lines the ocean branch assigns null to Master, GoodsDescription is then set to null, and the gross weight is updated. Under the new lines both checks find the element absent on an amendment, so ABCD123 and "Machine parts" stay and only the weight changes among those three.

The obvious shortcut is to copy the House pattern and write only when the text is non-empty. I reject that because it would leave no way to clear a stored value: an empty goodsDescription would be ignored just like a missing one. Testing for null instead keeps the two cases apart. An element with no text has an empty string as its Value in LINQ to XML, so it still reaches the assignment, exactly as it does now. That gives clients who clear by omission today a clear replacement.

The rule must apply to amendments only. Skipping the assignment on a new shipment would leave whatever value a freshly created Shipment holds, and that may or may not be null; validation could probably tell the difference. So the mapper has to know which kind of mapping it is running. The entry method already receives the mapping type, and the class already keeps the manager, container and error list of the current call in fields, so I keep the mapping type there too. Passing it through SetProperties and SetDeliveryDetails as another parameter would work, but it goes against how this class carries its state.

The decision itself goes into one small method, IsLeftOutOfAmendment, which is true only when the mapping type is not Create and the lookup gives null. I compare against Create rather than Update, so that any other mapping type counts as an amendment. The existing-shipment mapper passes ApiMappingType.Update and the new-shipment mapper passes ApiMappingType.Create, so each lands on the side it should without any change to how they call in.

Master needs the most care because it is set in three branches. Air export strips dashes and splits an eleven-character result into AirWaybillPrefix and AirWaybillMaster; ocean and road simply assign the text. Guarding each branch would repeat the same condition three times. In every branch the master is the last thing written, after the mode-specific properties, so a single SetMaster call after the whole if and else chain keeps the order. The call also sits before the error count check, as the assignments do now, so a failed carrier lookup does not alter whether the master is written.

Inside SetMaster the air handling has to come out the same. For air export, 123-45678901 becomes 12345678901, which has eleven characters, giving prefix 123 and master 45678901, as today. A value such as 123-4567 strips to seven characters, fails the length test and is stored in Master with its dash. For ocean or road the stripped text is left as an empty string, so the length test fails and the original goes to Master, even when it happens to hold eleven characters. That last point matters, because a bill of lading number of that length must not be split.

An air amendment without a master element is worth tracing too. At present the missing text becomes an empty string for the length test, which fails, and Master is assigned null. With the new lines nothing is written to Master, AirWaybillPrefix or AirWaybillMaster. How those three relate inside Shipment is probably a matter of one being derived from the others, and leaving all of them untouched is safe whichever way it works.

I leave the values inside a road, air or ocean element alone. Such a section describes one leg of transport, and a client sending it can reasonably be taken to send it whole; a trailer number kept beside a new vehicle registration could describe a combination that never existed. The three values handled here stand on their own in the document, so no such pairing arises. The SetProperties summary has to say where the line runs, since its present wording groups all of these together.

Two other comments become false and need correcting: the class summary that lists what each call replaces, and the remark that DeliveryTransportIdentity is assigned even when absent. The note about dashes moves with the air waybill code. The delivery date that follows the transport identity already ignores an empty or missing element, so it needs nothing.

Tests should pin an update without each of the three elements keeping the stored value, and an update with each element empty storing an empty string. A create without them should still assign null. For master, I would cover the eleven-character air case with dashes, an air value of another length, and an eleven-character ocean value that stays whole. One more case should send a road element without trailerNumber on an update and confirm that the trailer number is still set to null, so the boundary is deliberate.

@@ -23,14 +23,18 @@
 {
 	/// <summary>
 	/// State for one mapping is kept in fields, and each call to MapXmlToBusinessObject replaces
-	/// the manager, container and error list left by the previous call, so an instance carries one
-	/// mapping's state at a time.
+	/// the manager, container, error list and mapping type left by the previous call, so an
+	/// instance carries one mapping's state at a time.
 	/// </summary>
 	internal class MapXmlToShipment
 	{
 		private PersistenceManager m_PersistenceManager;
 		private IUnityContainer m_UnityContainer;
 		/// <summary>
+		/// Decides what an absent element means; see IsLeftOutOfAmendment.
+		/// </summary>
+		private ApiMappingType m_MappingType;
+		/// <summary>
 		/// This is the caller's own list, not a copy: messages added here reach the caller, and any
 		/// entry it already held makes every Count &gt; 0 check below trip.
 		/// </summary>
@@ -46,6 +50,7 @@
 			m_PersistenceManager = persistenceManager;
 			m_UnityContainer = unityContainer;
 			m_Errors = errors;
+			m_MappingType = mappingType;
 
 			// On failure ParseXml returns null and records the parse message, so the count check
 			// below is what keeps a null document away from the queries.
@@ -206,11 +211,12 @@
 
 		/// <summary>
 		/// Fills the shipment in a fixed order and returns at the first step that records an error,
-		/// leaving later fields as they were. Some fields are assigned with no emptiness check:
-		/// Master, GoodsDescription, DeliveryTransportIdentity, and the values inside a present
-		/// road, air or ocean element. These become null when their element is absent, which on the
-		/// amend path clears stored values. House, MasterUcr, the dates, Packages and GrossWeight
-		/// are written only when their element has text.
+		/// leaving later fields as they were. On the amend path Master, GoodsDescription and
+		/// DeliveryTransportIdentity keep their stored value when their element is absent, and an
+		/// empty element clears them. The values inside a present road, air or ocean element have
+		/// no such check: they become null when their element is absent, which on the amend path
+		/// clears stored values. House, MasterUcr, the dates, Packages and GrossWeight are written
+		/// only when their element has text.
 		/// </summary>
 		private void SetProperties(XDocument xDocument, Shipment shipment)
 		{
@@ -242,33 +248,18 @@
 			if (shipment.ShipmentType == ShipmentTypeDataRow.AirExport(m_PersistenceManager))
 			{
 				SetAirSpecificProperties(xDocument, shipment);
-
-				var airWaybill = GetElementValue(xDocument, "master");
-				// Dashes are stripped before the length check. For example, 123-45678901 becomes
-				// 12345678901, giving prefix 123 and master 45678901. Any other length stores the
-				// original text, dashes included, in Master.
-				var masterAirWayBill = !string.IsNullOrEmpty(airWaybill) ? airWaybill.Replace("-", string.Empty) : string.Empty;
-				if (masterAirWayBill.Length == 11)
-				{
-					shipment.AirWaybillPrefix = masterAirWayBill.Substring(0, 3);
-					shipment.AirWaybillMaster = masterAirWayBill.Substring(3, 8);
-				}
-				else
-				{
-					shipment.Master = airWaybill;
-				}
 			}
 			else if (shipment.ShipmentType == ShipmentTypeDataRow.OceanExport(m_PersistenceManager) ||
 				shipment.ShipmentType == ShipmentTypeDataRow.OceanImport(m_PersistenceManager))
 			{
 				SetOceanSpecificProperties(xDocument, shipment);
-				shipment.Master = GetElementValue(xDocument, "master");
 			}
 			else
 			{
 				SetRoadSpecificProperties(xDocument, shipment);
-				shipment.Master = GetElementValue(xDocument, "master");
-			}
+			}
+
+			SetMaster(xDocument, shipment);
 
 			if (m_Errors.Count > 0)
 			{
@@ -326,7 +317,10 @@
 				shipment.House = house;
 			}
 
-			shipment.GoodsDescription = GetElementValue(xDocument, "goodsDescription");
+			if (!IsLeftOutOfAmendment(xDocument, "goodsDescription"))
+			{
+				shipment.GoodsDescription = GetElementValue(xDocument, "goodsDescription");
+			}
 
 			var packages = GetElementValue(xDocument, "packages");
 			if (!string.IsNullOrEmpty(packages))
@@ -367,6 +361,41 @@
 			SetContainers(xDocument, shipment);
 		}
 
+		/// <summary>
+		/// Outside air export the text is stored as it stands. For air export, dashes are stripped
+		/// before the length check: 123-45678901 gives prefix 123 and master 45678901. Any other
+		/// length stores the original text, dashes included, in Master.
+		/// </summary>
+		private void SetMaster(XDocument xDocument, Shipment shipment)
+		{
+			if (IsLeftOutOfAmendment(xDocument, "master"))
+			{
+				return;
+			}
+
+			var master = GetElementValue(xDocument, "master");
+			var isAirExport = shipment.ShipmentType == ShipmentTypeDataRow.AirExport(m_PersistenceManager);
+			var airWaybill = isAirExport && !string.IsNullOrEmpty(master) ? master.Replace("-", string.Empty) : string.Empty;
+			if (airWaybill.Length == 11)
+			{
+				shipment.AirWaybillPrefix = airWaybill.Substring(0, 3);
+				shipment.AirWaybillMaster = airWaybill.Substring(3, 8);
+			}
+			else
+			{
+				shipment.Master = master;
+			}
+		}
+
+		/// <summary>
+		/// True when an amendment does not carry the element, so the stored value should stay. An
+		/// element without text still counts as sent, and Create never leaves anything out.
+		/// </summary>
+		private bool IsLeftOutOfAmendment(XContainer xDocument, string elementName)
+		{
+			return m_MappingType != ApiMappingType.Create && GetElementValue(xDocument, elementName) == null;
+		}
+
 		private void SetShipmentCategory(XDocument xDocument, Shipment shipment)
 		{
 			var requestedShipmentCategory = GetElementValue(xDocument, "shipmentCategory");
@@ -445,8 +474,11 @@
 				return;
 			}
 
-			// Assigned even when the element is absent, so a missing element sets it to null.
-			shipment.DeliveryTransportIdentity = GetElementValue(xDocument, "deliveryTransportIdentity");
+			// On a new shipment a missing element sets it to null; an amendment keeps what is stored.
+			if (!IsLeftOutOfAmendment(xDocument, "deliveryTransportIdentity"))
+			{
+				shipment.DeliveryTransportIdentity = GetElementValue(xDocument, "deliveryTransportIdentity");
+			}
 
 			var deliveryDestinationDate = GetElementValue(xDocument, "deliveryDestinationDate");
 			if (string.IsNullOrEmpty(deliveryDestinationDate))
